Only fades and moves can start from whatever state the sprite is in when their turn comes. Scaling, x scaling, rotation, colour shifts and both parabola moves always need a start value fixed at queue time, so a sprite caught mid-animation snaps to that value before it animates on. Callers should be able to queue each of these from the sprite's state at the moment the action starts. A sprite whose x and y scales differ must reach the target without either axis jumping. Everything that can be queued today must behave exactly as it does now.

The queue takes absolute start times, and an action changes the sprite's state over its duration once its start has come. So there can be a long gap between queuing an action and running it. Any starting value the caller supplies is a prediction of where the sprite will be by then.

For two kinds of action that prediction is unnecessary. When FADE begins with bFromCurrent set, it takes m_fFadeLevel as its start, and MOVE likewise takes a clone of m_MidPosition. The next case in that switch is SET_VISIBLE, so SCALE, SCALE_X, ROTATE, COLOR_SHIFT and the two parabola types have no such step between them. They run with whatever start they were given.

The effect is easy to work out. Suppose a pulse has left a sprite at scale 1.2 and a caller queues a scale from 1 to 2. When t is 0 the sprite is set to 1, a visible step backwards, and only then does it grow. What the caller wants is 1.2 at t 0, 1.6 at t 0.5 and 2 at t 1.

A caller can try to avoid this by reading the scale first, and the program does read GetScale, GetXScale and GetYScale from a control sprite in one slot game, though for its own drawing. But a value read while queuing is the value at that moment. If an earlier action still has to run, the number is stale by the time the new one starts, and no amount of care by the caller fixes that.

The flag for this already exists on the queued action, and the place where it is resolved already exists too, so I extend that mechanism to the remaining timed types. Each gets a counterpart that omits the start argument, sets bFromCurrent and leaves the start to be filled in when the action begins. I prefer that to a magic start value such as a negative number or NaN, because negative rotations are legitimate and a sentinel would be invisible at the call site.

I also prefer separate names to overloads that merely drop an argument. Most of these parameters are floats, so a QueueScale with three floats would differ from the four-float one only by count, and a forgotten argument would compile and mean something else. A name ending in FromCurrent says what happens, and the parabola versions say FromCurrentPosition because it is the position they read.

Scaling is the one case where copying a single number is not enough. The SCALE action currently passes one interpolated value to SetScale, which serves both axes. That is right when both start at the same value, but a sprite may be stretched, since SCALE_X writes m_fXScale alone. Taking the x scale as the common start would make y jump at once.

So the action gains a second start value, fFromY, and SCALE interpolates each axis from its own start to the shared target. With x at 1.5, y at 0.5 and a target of 1, a single start would put y at 1.5 when t is 0. With two starts, t 0.5 gives 1.25 and 0.75, and t 1 brings both to 1, apart from possible float rounding in the last digit.

For a scale queued with an explicit start, fFromY is set equal to fFrom when the action begins. Both axes then evaluate the same expression with the same inputs, so an existing scale from 1 to 2 still gives 1.5 on both axes halfway. I set this in the same case that resolves the flag, so everything about a scale's starting values is decided in one place.

Rotation needs a decision about direction. I keep the plain numeric difference: a sprite at 350 degrees sent to 10 turns back through 180 rather than forward by 20. Choosing the shorter way would make full spins impossible to ask for and would not match how the explicit version interpolates. The comment says so, and a caller who wants to carry on forwards asks for 370. I also keep the duration as the second argument, as QueueRotation has it, because two rotation calls with different argument orders would be a trap.

The parabola types join MOVE in the same case, since all three need only the point where the sprite is. From (0.2, 0.5) to (0.8, 0.5) with a height of -0.3, the middle of the arc lies at (0.5, 0.2), as the fHeight comment on upwards pushes would lead one to expect. The start and target are cloned, as the existing calls do, so a caller that reuses its point object cannot bend a queued arc. The colour start is cloned for the same reason: it must stay fixed while the sprite's own colour changes.

Overlap deserves a thought. If a scale and a from-current scale run at the same time, both write the same fields and the result depends on which is applied later, just as it would with two explicit scales today. The new actions read their start only once, so they do not chase a value another action keeps changing. For two actions meeting end to start, the earlier one should probably be queued first, so that its final value is in place when the next reads it; that matches the order in which one would naturally write the calls.

Nothing existing changes its signature or its meaning, so present callers are untouched. The class comment gains a sentence saying that a from-current action reads its start when it starts, not when it is queued, because that timing is the whole point of the feature and cannot be guessed from the parameters. I do not add a y-only scale action: no such type is in evidence here, and the request does not need it.

A test should set one state, queue a from-current action for a later time, change the state before that time and check that the later state is the one used. It should cover scale with equal and unequal axes, x scale leaving y alone, a rotation that goes down from 350 to 10, a colour shift, and both arcs with their midpoints. It should compare with a small tolerance at the end, and it should pin an explicit scale from 1 to 2 at 1.5 halfway on both axes, so the split into two starts cannot disturb it.

@@ -10,7 +10,9 @@
 	/// visibility, plus a queue of timed actions. Nothing is rendered: Draw only hands the state to
 	/// the content. Queue* calls take absolute start times on the PhantomUtil clock (milliseconds);
 	/// Update runs every action whose start has come, changing the state over the action's
-	/// duration, and drops it when done. ActionsComplete is true once the queue is empty.
+	/// duration, and drops it when done. An action queued FromCurrent reads its starting value
+	/// from the sprite when it starts, not when it is queued. ActionsComplete is true once the
+	/// queue is empty.
 	/// </summary>
 	public class PhantomSprite
 	{
@@ -22,6 +24,8 @@
 			public bool bStarted;
 			public bool bFromCurrent;
 			public float fFrom;
+			// Start of the y axis for SCALE, whose axes may start apart; fFrom is the x axis.
+			public float fFromY;
 			public float fTo;
 			public float fSkew;
 			public PhantomPoint pFrom;
@@ -417,6 +421,29 @@
 		}
 
 		/// <summary>
+		/// As QueueSkewedParabola, starting from wherever the sprite is when the action starts.
+		/// </summary>
+		public void QueueSkewedParabolaFromCurrentPosition(float fStartTime, PhantomPoint to, float fHeight, float fDuration)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.SKEWED_PARABOLA, fStartTime, fDuration);
+			action.bFromCurrent = true;
+			action.pTo = to.Clone();
+			action.fSkew = fHeight;
+		}
+
+		/// <summary>
+		/// As QueueSkewedParabolaHorizontal, starting from wherever the sprite is when the action
+		/// starts.
+		/// </summary>
+		public void QueueSkewedParabolaHorizontalFromCurrentPosition(float fStartTime, PhantomPoint to, float fWidth, float fDuration)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.SKEWED_PARABOLA_HORIZONTAL, fStartTime, fDuration);
+			action.bFromCurrent = true;
+			action.pTo = to.Clone();
+			action.fSkew = fWidth;
+		}
+
+		/// <summary>
 		/// Scales both axes from fFrom to fTo.
 		/// </summary>
 		public void QueueScale(float fStartTime, float fFrom, float fTo, float fDuration)
@@ -434,6 +461,26 @@
 		}
 
 		/// <summary>
+		/// Scales both axes to fTo, each from whatever scale it has when the action starts.
+		/// </summary>
+		public void QueueScaleFromCurrent(float fStartTime, float fTo, float fDuration)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.SCALE, fStartTime, fDuration);
+			action.bFromCurrent = true;
+			action.fTo = fTo;
+		}
+
+		/// <summary>
+		/// Scales only the x axis to fTo from whatever x scale the sprite has when the action starts.
+		/// </summary>
+		public void QueueXScaleFromCurrent(float fStartTime, float fTo, float fDuration)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.SCALE_X, fStartTime, fDuration);
+			action.bFromCurrent = true;
+			action.fTo = fTo;
+		}
+
+		/// <summary>
 		/// Turns from fFromDegrees to fToDegrees over fDuration (note the duration comes second).
 		/// </summary>
 		public void QueueRotation(float fStartTime, float fDuration, float fFromDegrees, float fToDegrees)
@@ -447,6 +494,28 @@
 		{
 			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.COLOR_SHIFT, fStartTime, fDuration);
 			action.cFrom = from.Clone();
+			action.cTo = to.Clone();
+		}
+
+		/// <summary>
+		/// Turns to fToDegrees from whatever rotation the sprite has when the action starts (the
+		/// duration comes second, as in QueueRotation). The angles are not wrapped: 350 to 10
+		/// turns back by 340 degrees.
+		/// </summary>
+		public void QueueRotationFromCurrent(float fStartTime, float fDuration, float fToDegrees)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.ROTATE, fStartTime, fDuration);
+			action.bFromCurrent = true;
+			action.fTo = fToDegrees;
+		}
+
+		/// <summary>
+		/// Shifts to the colour from whatever colour the sprite has when the action starts.
+		/// </summary>
+		public void QueueColorShiftFromCurrent(float fStartTime, PhantomColor to, float fDuration)
+		{
+			QueuedAction action = Queue(PhantomSpriteQueuedActionTypes.COLOR_SHIFT, fStartTime, fDuration);
+			action.bFromCurrent = true;
 			action.cTo = to.Clone();
 		}
 
@@ -595,8 +664,33 @@
 						action.fFrom = m_fFadeLevel;
 					break;
 				case PhantomSpriteQueuedActionTypes.MOVE:
+				case PhantomSpriteQueuedActionTypes.SKEWED_PARABOLA:
+				case PhantomSpriteQueuedActionTypes.SKEWED_PARABOLA_HORIZONTAL:
 					if (action.bFromCurrent)
 						action.pFrom = m_MidPosition.Clone();
+					break;
+				case PhantomSpriteQueuedActionTypes.SCALE:
+					if (action.bFromCurrent)
+					{
+						action.fFrom = m_fXScale;
+						action.fFromY = m_fYScale;
+					}
+					else
+					{
+						action.fFromY = action.fFrom;
+					}
+					break;
+				case PhantomSpriteQueuedActionTypes.SCALE_X:
+					if (action.bFromCurrent)
+						action.fFrom = m_fXScale;
+					break;
+				case PhantomSpriteQueuedActionTypes.ROTATE:
+					if (action.bFromCurrent)
+						action.fFrom = m_fRotation;
+					break;
+				case PhantomSpriteQueuedActionTypes.COLOR_SHIFT:
+					if (action.bFromCurrent)
+						action.cFrom = m_Color.Clone();
 					break;
 				case PhantomSpriteQueuedActionTypes.SET_VISIBLE:
 					m_bVisible = action.bFlag;
@@ -676,7 +770,8 @@
 					m_MidPosition.x += action.fSkew * 4f * t * (1f - t);
 					break;
 				case PhantomSpriteQueuedActionTypes.SCALE:
-					SetScale(action.fFrom + (action.fTo - action.fFrom) * t);
+					m_fXScale = action.fFrom + (action.fTo - action.fFrom) * t;
+					m_fYScale = action.fFromY + (action.fTo - action.fFromY) * t;
 					break;
 				case PhantomSpriteQueuedActionTypes.SCALE_X:
 					m_fXScale = action.fFrom + (action.fTo - action.fFrom) * t;
